The DevOperate tests each prove their claim on a single sample. Frame integrity is tried with one payload and one flipped bit in the last byte, automatic ids with one id already taken, and discovery with one successful round. A check that ignores most of the payload, or numbering that breaks at ten, would still pass. The discovery case also leaves the shared device offline when an assertion fails. Broaden all three areas, include a repeated discovery, and make sure the device is back online after every discovery case, whether it passes or fails.

The three areas share one weakness: the test names promise a rule and the bodies try one point of it. The frame case says a bad checksum is refused, the id case says numbers are padded and used ids are skipped, and the discovery case says the event is raised. Each is true for the sample chosen, but a fairly broken implementation could satisfy all of them.

The frame case is the clearest. It builds a frame from 7, 0 and 0x3F800000, confirms that `IsFrameIntegrity` accepts it with a count of 3, flips the lowest bit of the byte at `df.Size - 1`, and expects a refusal. That last byte is probably part of the checksum itself. So the case shows that the stored checksum is compared with something, but not that the payload feeds into it.

Take a faulty check that sums only the first two values on both the building and the checking side. The present case passes with it, because the only damaged byte is the last one. If one bit of the third value is damaged instead, that faulty check accepts the frame. Walking back from the end of the frame through the payload exposes this.

I need to choose how far back to walk without assuming a layout. Three values of 32 bits occupy 12 bytes, so the final 12 bytes should be checksum and payload tail whatever the checksum's width, provided nothing else trails. Going further could reach header fields, and whether the check covers those still has to be confirmed. I stop at 12 rather than assert something about the header that these lines do not support.

Within those bytes I flip all eight bits one at a time and restore each before the next. That gives 96 damaged variants per payload, and the original flip is the one with `back` at 1 and `bit` at 0, so nothing is dropped. A final acceptance confirms that the refusals come from the single damaged bit and not from damage piling up in the buffer. The failure message names the bit and the byte, since a bare False inside a nested loop would be hard to act on.

For payloads I keep the existing values and add a nearly empty one, 0, 0, 1, and one with every bit set. Small sums and overflowing sums are where a byte-wide or word-wide accumulator could go wrong. All three have exactly three values, so the count passed to `IsFrameIntegrity` stays the literal 3 that the case already uses. Other payload lengths are a separate question and I leave them alone.

The id case has one row, D001, and expects D002. An implementation that simply glued "D00" to the number would pass that and then return D0010 once nine ids are taken. With the number of taken ids as an input, nine taken must give D010 and ninety-nine must give D100. An empty table must give D001, which is the first id a user would ever get. One taken still gives D002, so today's sample stays in the set.

I only fill the ids consecutively. A table holding D001 and D003 is tempting, but whether the right answer is D002 or D004 depends on a policy that nothing here states: the name only says used ids are skipped, and both answers honour that. Pinning one down would turn a guess into a rule.

Discovery has a different problem as well. The test sets `Online` to false so it can show that discovery does not set it, and restores it on the last line. Any failing assertion before that line throws past the restore and leaves the shared `DevMess` offline. As soon as a second case uses the same fixture, one genuine failure can change the conditions for the next test and muddy the report.

I could wrap the body in another try and finally, but each new discovery case would have to remember it. xUnit creates an instance of the test class per test and disposes it afterwards, so making `DevOperateDeviceTests` disposable and setting `Online` to true there covers pass and fail alike. The fixture sets that same value when it builds the row, so this returns the device to its starting state. The fixture's own disposal is unaffected; it still closes USB and stops the server once the class is done.

The second discovery case asks twice and compares `ProId` and `CpVer`. The comment in the loop says the client's timer repeats the broadcast, so a device that answers only once would be wrong in real use. Both cases need the subscribe, broadcast and wait sequence, and copying it would be the worst option, so it moves into the fixture as `Discover`, next to the `Key` it broadcasts with. The rhythm is unchanged: at most 20 rounds, each waiting up to 500 ms after the broadcast, and the handler is always unsubscribed. It returns null on silence, which the `Assert.NotNull` calls turn into a failure.

I keep `Discover` internal because it serves only tests in this assembly. `Frm001Tests` also takes `DevOperateDevice` as its class fixture and reads `Row`, `Mess` and `Server` from it, and others call `StartServer` directly. None of those members changes, so an extra method is harmless to them.

There is one limit to the repeated case. If the first call needs several broadcasts, a late answer to one of them could satisfy the second call. Removing that would need a way to match an answer to its broadcast, and the handler arguments give no obvious one. The case still requires the event to be raised again with the same identity after the first subscription has ended, which nothing checks today. I also leave the wait handle undisposed, as now, so that a straggling handler call cannot hit a closed handle.

What has to be confirmed on the first run is the behaviour outside these tests: that the integrity check really covers the whole 12-byte tail, and that the stand-in device answers a second time. If either fails, I would treat it as a finding about that code and not loosen the case. The cost is small: the frame and id loops only touch memory, and discovery waits its full rounds only when no answer comes.

@@ -72,6 +72,29 @@
             return s;
         }
 
+        /// <summary>
+        /// Broadcasts until the device answers. Returns what it reported, or null after 20 silent
+        /// rounds.
+        /// </summary>
+        internal ProDevInf Discover()
+        {
+            ProDevInf found = null;
+            var got = new ManualResetEvent(false);
+            DataReceive.NewEvents h = (k, bm, inf) => { found = inf; got.Set(); };
+            DataReceive.InitiEvents += h;
+            try
+            {
+                // the broadcast waits 150 ms and is not repeated, as FrmMain's timer repeats it
+                for (int i = 0; i < 20 && !got.WaitOne(0); i++)
+                {
+                    FrameBuild.Broadcast(Key);
+                    got.WaitOne(500);
+                }
+            }
+            finally { DataReceive.InitiEvents -= h; }
+            return found;
+        }
+
         public void Dispose()
         {
             UsbDataSend.CloseUSB();
@@ -79,7 +102,7 @@
         }
     }
 
-    public class DevOperateDeviceTests : IClassFixture<DevOperateDevice>
+    public class DevOperateDeviceTests : IClassFixture<DevOperateDevice>, IDisposable
     {
         readonly DevOperateDevice _d;
 
@@ -91,56 +114,80 @@
             _d = d;
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so the next test that shares the
+        /// fixture finds the device online again.
+        /// </summary>
+        public void Dispose()
+        {
+            _d.Mess.Online = true;
+        }
+
         [Fact]
         public void Discovery_raises_InitiEvents_and_leaves_online_to_the_client_checks()
         {
-            ProDevInf found = null;
-            var got = new ManualResetEvent(false);
-            DataReceive.NewEvents h = (k, bm, inf) => { found = inf; got.Set(); };
-            DataReceive.InitiEvents += h;
-            try
-            {
-                // Online is cleared so the final assert can show that discovery does not set it.
-                _d.Mess.Online = false;
-                // the broadcast waits 150 ms and is not repeated, as FrmMain's timer repeats it
-                for (int i = 0; i < 20 && !got.WaitOne(0); i++)
-                {
-                    FrameBuild.Broadcast(_d.Key);
-                    got.WaitOne(500);
-                }
-            }
-            finally { DataReceive.InitiEvents -= h; }
+            // Online is cleared so the final assert can show that discovery does not set it.
+            _d.Mess.Online = false;
+            ProDevInf found = _d.Discover();
             Assert.NotNull(found);
             Assert.Equal(4278845955u, found.ProId);
             Assert.Equal(3, found.CpVer);
             Assert.Equal("", found.Pw1.ToString());
             Assert.False(_d.Mess.Online);
-            // Online is restored for the other tests that share this fixture.
-            _d.Mess.Online = true;
+        }
+
+        [Fact]
+        public void Discovery_can_be_repeated_and_reports_the_same_device()
+        {
+            _d.Mess.Online = false;
+            ProDevInf first = _d.Discover();
+            Assert.NotNull(first);
+            ProDevInf second = _d.Discover();
+            Assert.NotNull(second);
+            Assert.Equal(first.ProId, second.ProId);
+            Assert.Equal(first.CpVer, second.CpVer);
+            Assert.False(_d.Mess.Online);
         }
     }
 
     public class DevOperateFrameTests
     {
-        [Fact]
-        public void Frame_with_a_bad_checksum_is_refused()
+        [Theory]
+        [InlineData(new uint[] { 7, 0, 0x3F800000 })]
+        [InlineData(new uint[] { 0, 0, 1 })]
+        [InlineData(new uint[] { 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF })]
+        public void Frame_with_a_bad_checksum_is_refused(uint[] values)
         {
-            DataFrame df = FrameBuild.Frame(4278845955, 1, 5, new uint[] { 7, 0, 0x3F800000 });
+            DataFrame df = FrameBuild.Frame(4278845955, 1, 5, values);
             // The 3 matches the three values passed to Frame.
             Assert.True(DataSend.IsFrameIntegrity(df.Data, 3));
-            // Flipping the lowest bit of the last byte must make the frame fail the check.
-            df.Data[df.Size - 1] ^= 0x01;
-            Assert.False(DataSend.IsFrameIntegrity(df.Data, 3));
+            // Three 32-bit values take 12 bytes, so the last 12 bytes of the frame are checksum
+            // and payload. One wrong bit in any of them must make the frame fail the check.
+            for (int back = 1; back <= 12; back++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    df.Data[df.Size - back] ^= (byte)(1 << bit);
+                    Assert.False(DataSend.IsFrameIntegrity(df.Data, 3), "accepted with bit " + bit + " flipped in byte Size - " + back);
+                    df.Data[df.Size - back] ^= (byte)(1 << bit);
+                }
+            }
+            // Every bit has been put back, so the frame is whole again.
+            Assert.True(DataSend.IsFrameIntegrity(df.Data, 3));
         }
 
-        [Fact]
-        public void AutoId_pads_the_number_with_zeros_and_skips_ids_in_use()
+        [Theory]
+        [InlineData(0, "D001")]
+        [InlineData(1, "D002")]
+        [InlineData(9, "D010")]
+        [InlineData(99, "D100")]
+        public void AutoId_pads_the_number_with_zeros_and_skips_ids_in_use(int taken, string expected)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("xh");
-            dt.Rows.Add("D001");
-            // D001 is already taken, so the next number, 2, is padded to three digits.
-            Assert.Equal("D002", CCommon.AutoId("D", 3, "xh", dt));
+            for (int i = 1; i <= taken; i++) dt.Rows.Add("D" + i.ToString("000"));
+            // The ids from D001 on are taken, so the next number is padded to three digits.
+            Assert.Equal(expected, CCommon.AutoId("D", 3, "xh", dt));
         }
     }
 }
